The string table picks a language only when it is given the exact lowercase three-letter ISO 639-2/T code it was written for. Anything else falls back to English, even when it plainly names a supported language. This includes "en", "es", "fr", "ENG" and the bibliographic codes "fre", "gre" and "dut".

The lookup should accept, in any letter case:
- each supported language's two-letter code
- its three-letter code
- its alternative bibliographic three-letter code where one exists

Starting the locale system should leave Locale holding the standard three-letter code. Codes for unsupported languages should keep falling back to English unchanged.

Right now GS switches directly on the Locale field, and the cases are the eight lowercase ISO 639-2/T codes: "eng", "spa", "fra", "por", "hun", "ell", "rus" and "nld". C# string switches compare ordinally, so the match is exact. The doc comment on Locale says this outright: "ENG" and "de" both fall to the English default branch. Start copies its argument into Locale untouched, so whatever spelling a caller uses is the spelling GS switches on.

Program passes CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName, which is already in that exact form, so the startup path works. The weakness shows as soon as a code comes from anywhere else. A two-letter code like "fr", an upper-case "SPA", or a bibliographic code like "gre" all name a language the table has in full, yet each silently shows English. Nothing is thrown and nothing is logged beyond the trace line. The fix belongs inside the table, since it is the one place that knows which languages exist.

I want a single resolver that turns an accepted spelling into the canonical three-letter code. It lowercases with ToLowerInvariant so a Turkish UI culture cannot change how "I" folds. It then matches the 639-2/T code, the 639-1 two-letter code, and for French, Greek and Dutch the 639-2/B code. Anything it does not recognise comes back exactly as given, so the existing default branch still handles it. Null comes back as null before any lowercasing, so a null Locale still matches no case and still falls to English, as it does today.

The obvious alternative is a static Dictionary with StringComparer.OrdinalIgnoreCase mapping aliases to codes. I am steering away from that because the test suite reflects over the class's non-public static fields, probably to check that every string table holds every key. A ninth Dictionary<string, string> would likely be swept up by that check and fail it. A switch inside a private static method adds no field, keeps the file's existing switch idiom, and keeps the alias list right beside the language list it mirrors.

The resolver needs to run in two places. Start stores the resolved code, so after Start("FR") Locale reads "fra" and a caller inspecting Locale sees one stable spelling. GS also switches on the resolved value rather than on the raw field. The Locale comment notes that code can assign the field directly, skipping Start. Resolving in GS keeps that path consistent: setting Locale to "GRE" by hand still picks Greek. Resolving an already canonical code is just another pass through a small switch, so GS stays cheap.

Take Start("fre") followed by GS("BTN_HELP"). Today Locale becomes "fre", no case matches, and the default branch returns en_lang["BTN_HELP"], which is "&Help". With the resolver, Locale becomes "fra" and GS returns fr_lang["BTN_HELP"], which is "&Aide".

Take Start("deu") instead. Today Locale is "deu" and GS gives "&Help". Afterwards the resolver does not know "deu", so it returns it unchanged. Locale is still "deu" and GS still gives "&Help". An unsupported language behaves exactly as before, and so does every lowercase three-letter code the menu and Program pass today, because each resolves to itself.

Three comments have to follow. The Locale doc currently promises case-sensitive comparison and names "ENG" as falling to English; that stops being true. The comment above the switch should say that a new language also needs its codes in the resolver, or it will still show English. The default-branch comment should say it catches whatever the resolver leaves unchanged, and that an alias like "fre" or "EN" now reaches its own case. The example with "deu" stays correct. The Start doc should say it stores the canonical code.

The one caller-visible difference is in Locale after Start. A code that differed only in case, or was an alias, used to be stored verbatim. Now it is stored canonically. The test that asserts Locale equals "spa" after picking Spanish is unaffected, since "spa" resolves to "spa". Key lookup is untouched: the dictionaries keep their default case-sensitive comparer, so "btn_help" still throws.

A test should cover several cases:
- Start("es") leaves Locale at "spa" and GS("MNU_LANGUAGE") returns "Idioma".
- Start("ENG") leaves Locale at "eng".
- Start("dut") gives the Dutch "&Bladeren..." for BTN_BROWSE.
- Start("deu") keeps "deu" and returns English text.
- Setting Locale directly to "GRE" makes GS return Greek.
- Start(null) still leaves Locale null and returns English.

@@ -17,9 +17,12 @@
     class LangTable
     {
         /// <summary>
-        /// Three-letter ISO 639 code, compared case-sensitively in GS, so "ENG" or "de" both fall
-        /// to the English default branch. Setting this field directly skips Fill, so a process that
-        /// never calls Start has empty tables.
+        /// Three-letter ISO 639-2/T code such as "eng" or "spa". GS also accepts, in any letter
+        /// case, the two-letter ISO 639-1 code of each supported language and, where it differs,
+        /// the ISO 639-2/B code ("fre", "gre", "dut"); Start stores the canonical three-letter code
+        /// here. Codes of other languages, such as "de" or "deu", fall to the English default
+        /// branch. Setting this field directly skips Fill, so a process that never calls Start has
+        /// empty tables.
         /// </summary>
         public static string Locale = "eng";
         /// <summary>
@@ -33,9 +36,10 @@
             // Every lookup writes a trace line, so trace output grows with each label or message
             // requested.
             Trace.TraceInformation("Getting string {0}", requesttext);
-            // Each case names one table. A language added to Fill also needs a case here, or its
-            // code silently shows English.
-            switch (Locale)
+            // Each case names one table. A language added to Fill also needs a case here and its
+            // codes in ResolveLocale, or it silently shows English. Locale is resolved first so an
+            // alias or a code in another letter case assigned directly to the field still matches.
+            switch (ResolveLocale(Locale))
             {
                 case "eng":
                     {
@@ -69,13 +73,58 @@
                     {
                         return nl_lang[requesttext];
                     }
-                // Any unrecognised code lands here, and so does a null Locale, since a null string
-                // matches no case; for example Locale "deu" returns en_lang["BTN_HELP"], which is
-                // "&Help".
+                // Any code ResolveLocale leaves unchanged lands here, and so does a null Locale,
+                // since a null string matches no case; for example Locale "deu" returns
+                // en_lang["BTN_HELP"], which is "&Help", whereas "fre" or "EN" reach their own case.
                 default:
                     {
                         return en_lang[requesttext];
                     }
+            }
+        }
+
+        /// <summary>
+        /// Returns the canonical three-letter code for any accepted spelling of a supported
+        /// language, ignoring letter case. Null and codes of other languages come back unchanged,
+        /// so GS still falls back to English for them.
+        /// </summary>
+        private static string ResolveLocale(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            switch (code.ToLowerInvariant())
+            {
+                case "eng":
+                case "en":
+                    return "eng";
+                case "spa":
+                case "es":
+                    return "spa";
+                case "fra":
+                case "fre":
+                case "fr":
+                    return "fra";
+                case "por":
+                case "pt":
+                    return "por";
+                case "hun":
+                case "hu":
+                    return "hun";
+                case "ell":
+                case "gre":
+                case "el":
+                    return "ell";
+                case "rus":
+                case "ru":
+                    return "rus";
+                case "nld":
+                case "dut":
+                case "nl":
+                    return "nld";
+                default:
+                    return code;
             }
         }
 
@@ -93,14 +142,15 @@
         private static Dictionary<string, string> nl_lang = new Dictionary<string, string>();
 
         /// <summary>
-        /// Must run before GS is relied on: it sets Locale, then fills the tables. Calling it again
-        /// with another code switches the language without rebuilding anything, because Fill does
-        /// nothing once the tables hold entries.
+        /// Must run before GS is relied on: it sets Locale to the canonical code for locale, then
+        /// fills the tables. Calling it again with another code switches the language without
+        /// rebuilding anything, because Fill does nothing once the tables hold entries.
         /// </summary>
         public static void Start(string locale)
         {
             Trace.TraceInformation("Starting locale system for {0}", locale);
-            Locale = locale;
+            // Store the canonical code so Locale reads the same whichever alias was passed.
+            Locale = ResolveLocale(locale);
             // Fills all eight tables whatever locale was chosen, so a later change of Locale needs
             // no further fill.
             Fill();
